The search index chosen in the LDAP search control's menu is forgotten every time the control is created: it always starts at full text, even though the column width next to it already has a persistence hook. Users who mostly search with the attribute list have to pick it again after every start. The view model should let the settings code save the selected index and restore it later. Unknown or damaged saved values must be ignored rather than throwing. Resetting to the default layout should return to full text as well.

Today the view model knows only one piece of persistent state. SetDefaultPersistenceInfo sets WidthCol1 to "400", and the settings code elsewhere writes WidthCol1 out as "widthCol1". The selected search index has no such path. The constructor sets SelectedLDAPSearchIndex to ILDAPSearchIndex.FullText, and after that the only way to change it is a click on an LDAPSearchIndexEntry in the menu. Whatever the user picked is lost when the control is rebuilt.

What the settings code needs from this class is small. It needs a text form of the current index to write, and a way to apply a stored text that never throws on bad input. It also needs the defaults path to cover the index, so that "no saved settings" and "reset settings" both give a known state. Reading and writing the settings file itself stays with the caller, as it already does for the width. This class does not know that format, and I do not want to invent a dependency on it here.

For the stored form I use the enum name, so GetLDAPSearchIndexPersistenceInfo returns SelectedLDAPSearchIndex.ToString(). The other obvious choice is the number, because the setter currently works with (int)value. A number is fragile, though: if ILDAPSearchIndex is ever reordered or extended, a saved 1 quietly means something else. A name either still exists or it does not, and when it does not, the restore can reject it cleanly.

The restore, RestoreLDAPSearchIndex(string persisted, bool notifyParent), trims the text and returns false for null or blank input. It then looks for a menu entry whose LDAPSearchIndex.ToString() matches the text, ignoring case. I match against the menu entries rather than parsing the enum directly. That way "valid" means exactly "something the menu can show", and numeric strings can never slip through: ToString of a defined enum value is a name, never digits. If nothing matches, the current index stays as it is and the method returns false, so the caller can tell that the saved value was ignored.

Notifying the parent needs thought. A menu click sets SelectedLDAPSearchIndex and then calls parent.SearchLDAPIndexChanged(). A restore during settings loading may happen before the parent is ready to react, or at a moment when a new search would be unwanted. So the caller decides through notifyParent. The parent is told only when the flag is true, the parent is not null, and the index actually changes. When the stored index equals the current one, the method returns true without running the setter again.

SetDefaultPersistenceInfo now also sets SelectedLDAPSearchIndex to the default index, and a caller will notice this. A caller that resets settings used to get only the width reset; now the index returns to FullText as well. That is the intent: defaults should describe the whole persisted state. This path deliberately does not notify the parent. The constructor calls SetDefaultPersistenceInfo, and at that point the parent is still inside new SearchLdapControlViewModel(this) and has not stored the view model yet, so a callback into it could touch a field that is still unassigned. The parent probably reads viewModel.SelectedLDAPSearchIndex when it starts a search, since it compares it with AttributeList, so a silent reset is most likely enough.

To avoid writing FullText in two places, I add a private constant DefaultLDAPSearchIndex and use it both in the constructor and in SetDefaultPersistenceInfo. Because the constructor calls SetDefaultPersistenceInfo after already setting the index, it now sets the same value twice. The second call recomputes the same caption and the same collapsed preview visibility, so construction ends in the same state as before. I keep the early assignment anyway, since the constructor comment explains why the index must be set right after LDAPSearchIndexes exists, and that ordering still matters.

The setter's caption lookup also changes. It currently reads ((LDAPSearchIndexEntries)LDAPSearchIndexes)[(int)value], which relies on the enum values running 0, 1, 2 in the order Enum.GetValues produced the list. Now that values come back from stored text, I want the setter to use the same notion of identity as the restore: find the entry whose LDAPSearchIndex equals the value. LDAPSearchIndexEntries gets Find and FindByName for that. Each is a plain linear walk, which is fine because the list has one entry per enum value.

Exceptions stay the same. Today an int outside the list's range makes the indexer throw ArgumentOutOfRangeException after _selectedLDAPSearchIndex has already been assigned. The new setter keeps that order and throws ArgumentOutOfRangeException itself when Find returns null. So a bad value still leaves the field changed and throws the same exception type. For every defined value the caption is the same as before, as long as the enum really is numbered in list order, which the old code already assumed.

Several comments now need adjusting. The setter comment describes the cast-and-index lookup and must describe the value lookup instead. The LDAPSearchIndexEntries summary says SelectedLDAPSearchIndex depends on the list order, which is no longer true; the order now only decides how the menu lists the entries. The constructor summary should say that SetDefaultPersistenceInfo sets the index again. The file header should mention that the index can be saved and restored. SetDefaultPersistenceInfo's own summary should describe both values and explain why it does not notify the parent.

An example. Suppose the user had picked AttributeList and the caller saved GetLDAPSearchIndexPersistenceInfo(), which gives "AttributeList". With the present code there is nothing to hand that text to, and after a restart the control shows the FullText caption with the filter preview collapsed. With the new code, RestoreLDAPSearchIndex("AttributeList", false) returns true, SelectedLDAPSearchIndex becomes AttributeList, SelectedLDAPSearchIndexDisplay becomes that entry's localized header, and FilterPreviewVisiblity becomes Visible. A hand-edited " attributelist " gives the same result because of the trim and the case-insensitive match.

A second example covers bad input. RestoreLDAPSearchIndex("7", true) and RestoreLDAPSearchIndex("FullTxt", true) both return false. The index, caption and preview visibility stay unchanged, and the parent is not called even though notifyParent is true. Null and "   " also return false. Calling the restore with the name of the index that is already selected returns true but neither runs the setter nor calls the parent.

Tests should pin down several things: the round trip from GetLDAPSearchIndexPersistenceInfo back through RestoreLDAPSearchIndex for every enum value; case and whitespace tolerance; rejection of numbers, unknown names, null and blank text with the state untouched; the parent being notified only when asked and only on a real change; SetDefaultPersistenceInfo putting the index back to FullText with the preview collapsed while WidthCol1 is still "400"; and the setter producing each entry's own header as the caption.

Nothing else in the file has to move. MenuItem_Click still sets the index and then tells the parent, the Sort logic and the number-button handlers are untouched, and the existing members the callers use keep their names and signatures.

@@ -6,7 +6,8 @@
  * one sets SelectedLDAPSearchIndex, which updates the shown caption and the filter preview
  * visibility, and then tells the parent control. Number button clicks reach result entries by list
  * index, and SearchResultLdapEntries sorts results by Display in place while keeping each moved
- * entry's ListIndex in step.
+ * entry's ListIndex in step. Next to the column width, the selected search index can be saved as
+ * its enum name and restored from that text; unknown text is ignored.
  */
 using pelvovo.ldap;
 using System;
@@ -48,6 +49,10 @@
     internal ProgressbarLogic progress;
     private string _searchInfo;
     private ILDAPSearchIndex _selectedLDAPSearchIndex;
+    /// <summary>
+    /// Search index used at construction and by SetDefaultPersistenceInfo.
+    /// </summary>
+    private const ILDAPSearchIndex DefaultLDAPSearchIndex = ILDAPSearchIndex.FullText;
 
     // Dependency properties
     public static readonly DependencyProperty DialTargetPreviewProperty =
@@ -107,8 +112,9 @@
 
     /// <summary>
     /// Order matters here: LDAPSearchIndexes must exist before SelectedLDAPSearchIndex is set,
-    /// because that setter indexes into it for the caption. FullText is the starting index, the LED
-    /// starts collapsed and the column width starts at its default.
+    /// because that setter looks up the entry for the caption. DefaultLDAPSearchIndex (FullText) is
+    /// the starting index, the LED starts collapsed and the column width starts at its default.
+    /// SetDefaultPersistenceInfo sets the same index again, which leaves the state unchanged.
     /// </summary>
     public SearchLdapControlViewModel(SearchLdapControl parent) {
       if (Application.Current.MainWindow != null && Application.Current.MainWindow.GetType() == typeof(Window1)) {
@@ -117,7 +123,7 @@
       this.parent = parent;
 
       this.LDAPSearchIndexes = new LDAPSearchIndexEntries(this);
-      this.SelectedLDAPSearchIndex = ILDAPSearchIndex.FullText;
+      this.SelectedLDAPSearchIndex = DefaultLDAPSearchIndex;
 
       this.Entries = new SearchResultLdapEntries();
       this.ToggleButtonToolTip = SwitchboardCommands.ToggleSearch.Text;
@@ -245,13 +251,17 @@
       get {
         return this._selectedLDAPSearchIndex;
         }
-      // The caption is found by casting the enum to int and indexing the menu list. This requires
-      // the enum values to run 0, 1, 2 in the order Enum.GetValues built the list; value 2, for
-      // example, shows the third entry's header. The filter preview is visible only for
-      // AttributeList.
+      // The caption is the header of the menu entry whose LDAPSearchIndex equals the value, so it
+      // does not depend on the enum's numeric values or on the order of the menu list. A value
+      // without a menu entry throws ArgumentOutOfRangeException after the field is assigned. The
+      // filter preview is visible only for AttributeList.
       set {
         this._selectedLDAPSearchIndex = value;
-        this.SelectedLDAPSearchIndexDisplay = ((LDAPSearchIndexEntries)LDAPSearchIndexes)[(int)value].ToString();
+        LDAPSearchIndexEntry entry = ((LDAPSearchIndexEntries)LDAPSearchIndexes).Find(value);
+        if (entry == null) {
+          throw new ArgumentOutOfRangeException("value");
+          }
+        this.SelectedLDAPSearchIndexDisplay = entry.ToString();
         this.NotifyPropertyChanged("SelectedLDAPSearchIndex");
         this.FilterPreviewVisiblity = value == ILDAPSearchIndex.AttributeList ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -321,10 +331,46 @@
       }
 
     /// <summary>
-    /// Default width applied at construction, stored as text in the WidthCol1 dependency property.
+    /// Default persistence state, applied at construction and whenever saved settings are missing
+    /// or reset: the column width, stored as text in the WidthCol1 dependency property, and the
+    /// search index DefaultLDAPSearchIndex. The parent control is not told about the index, since
+    /// during construction it does not hold this view model yet.
     /// </summary>
     internal void SetDefaultPersistenceInfo() {
       this.WidthCol1 = "400";
+      this.SelectedLDAPSearchIndex = DefaultLDAPSearchIndex;
+      }
+
+    /// <summary>
+    /// The selected search index as text for saving, for example "FullText". The enum name is used
+    /// instead of its number, so saved settings keep their meaning if ILDAPSearchIndex is reordered.
+    /// </summary>
+    internal string GetLDAPSearchIndexPersistenceInfo() {
+      return this.SelectedLDAPSearchIndex.ToString();
+      }
+
+    /// <summary>
+    /// Restores the search index from text written by GetLDAPSearchIndexPersistenceInfo. The text
+    /// is trimmed and matched case-insensitively against the names of the menu entries. Null, blank
+    /// or unknown text, numbers included, leaves the current index as it is and returns false.
+    /// When notifyParent is true and the index really changes, the parent control is told just as
+    /// after a menu click.
+    /// </summary>
+    internal bool RestoreLDAPSearchIndex(string persisted, bool notifyParent) {
+      if (persisted == null) return false;
+      string name = persisted.Trim();
+      if (name.Length == 0) return false;
+
+      LDAPSearchIndexEntry entry = ((LDAPSearchIndexEntries)LDAPSearchIndexes).FindByName(name);
+      if (entry == null) return false;
+
+      if (entry.LDAPSearchIndex == this.SelectedLDAPSearchIndex) return true;
+
+      this.SelectedLDAPSearchIndex = entry.LDAPSearchIndex;
+      if (notifyParent && this.parent != null) {
+        this.parent.SearchLDAPIndexChanged();
+        }
+      return true;
       }
 
     internal void SetIsSearching(bool isSearching) {
@@ -458,7 +504,7 @@
 
   /// <summary>
   /// One item per ILDAPSearchIndex value in Enum.GetValues order, each captioned by the localized
-  /// converter. SelectedLDAPSearchIndex depends on this order when it indexes the list.
+  /// converter. The order only decides how the menu lists them; lookups go by value or by name.
   /// </summary>
   public class LDAPSearchIndexEntries : ObservableCollection<LDAPSearchIndexEntry> {
     public LDAPSearchIndexEntries(SearchLdapControlViewModel ldapViewModel)
@@ -469,5 +515,27 @@
         this.Add(new LDAPSearchIndexEntry(ldapViewModel, searchIndex, display));
         }
       }
+
+    /// <summary>
+    /// The entry for the given index, or null when the list has none.
+    /// </summary>
+    internal LDAPSearchIndexEntry Find(ILDAPSearchIndex searchIndex) {
+      foreach (LDAPSearchIndexEntry entry in this) {
+        if (entry.LDAPSearchIndex == searchIndex) return entry;
+        }
+      return null;
+      }
+
+    /// <summary>
+    /// The entry whose index has the given enum name, compared case-insensitively, or null when
+    /// none matches. Numeric text never matches, because an entry's name is never a number.
+    /// </summary>
+    internal LDAPSearchIndexEntry FindByName(string name) {
+      if (name == null) return null;
+      foreach (LDAPSearchIndexEntry entry in this) {
+        if (string.Equals(entry.LDAPSearchIndex.ToString(), name, StringComparison.OrdinalIgnoreCase)) return entry;
+        }
+      return null;
+      }
     }
   }
